The result screen's layout pass does more work than it needs to for every child texture on the frame the screen appears. For each non-background texture it re-reads the screen width several times and rebuilds the scale through a chain of ratio helpers. It also fetches the tag string just to compare it with "bg". The open-up code re-reads the screen size for each font and backdrop. I want the screen to open with less per-texture overhead and the same layout. Normal insets should still scale by width / 1280, and degenerate insets should still come out as they do today.

The result screen lays itself out once, in Start, on the frame it appears. Start sets four font sizes and two full-screen backdrops. It then collects every GUITexture under the object and runs resolutionIndependent over them. The loop runs once per child texture, so it is the loop that grows with the screen's content. That loop is where the avoidable work sits.

For each texture that is not tagged "bg", the loop first calls buttoncalculations with the inset's width and height and the constants 1280 and 800. That method calls four helpers, and each helper writes one scratch field: xval, xdashval, ydashval, zval. The loop then builds a new Rect from Screen.width/ydashval and Screen.width/zval. It computes each of those twice and reads Screen.width four times, once per occurrence. Every Screen.width read goes through the engine rather than a plain field. Every tex.gameObject.tag read hands back a fresh managed string that is only compared with "bg" and then dropped. On the "bg" branch the loop reads Screen.width twice and Screen.height twice.

The helper chain also does a long detour to reach a short result. With w and h for the inset sides, xval is w/h. xdashval is w*800/1280. ydashval is 800 over that, which is 1280/w. zval is xval*ydashval, which is 1280/h. So the width the loop wants is Screen.width*w/1280 and the height is Screen.width*h/1280. That is exactly what the doc comment promises: scale by Screen.width / 1280 and keep the aspect. The scale factor does not depend on the texture, so it can be computed once before the loop. Then each texture needs only two multiplications.

Take a 400x200 inset at width 1080 under the present lines. xval is 2, xdashval is 250, ydashval is 3.2 and zval is 6.4. The inset becomes 1080/3.2 by 1080/6.4, which is 337.5 by 168.75, offset by half of each. Under the new lines the scale is 1080/1280, which is 0.84375, and 400 and 200 times that give 337.5 and 168.75 directly. That matches the example in the doc comment. The new path can differ from the old one only by float rounding, and where it differs it is the closer of the two: 3.2 has no exact float form, while 0.84375 does.

The reduction only holds when both sides are non-zero, and the degenerate cases really come out differently. Take a 0x200 inset under the present chain. xval is 0 and xdashval is 0. ydashval is 800/0, which is infinite, and zval is 0 times infinity, which is NaN. So the width comes out as 1080/infinity = 0 and the height as 1080/NaN = NaN. The direct formula would give 0 by 168.75 instead. A 400x0 inset happens to agree under both, 337.5 by 0, because zval goes infinite and the height collapses to zero. I do not want to quietly change what a degenerate inset turns into, and I do not want to reason case by case about which ones agree. So whenever either side is exactly zero, the new loop falls back to buttoncalculations and the same Screen.width divisions as before. That keeps every such result as it is today. It also keeps the helper chain in real use rather than stranded.

The doc comment on resolutionIndependent currently says a zero width or height "gives infinite or NaN sizes". That is not quite what the arithmetic above shows: a zero height gives a zero height, not an infinite one. Since I am reworking this method anyway, I will rewrite that sentence. It should say that insets with a zero side go through the ratio helpers and keep their old results. I will also add a note to the buttoncalculations summary, and another next to the scratch fields, saying they now serve only those insets. Anyone reading the fields should not assume they hold the last button's ratios after every pass. They are private, so nothing outside the class should be reading them.

For the tag test I will use tex.CompareTag("bg") instead of reading tex.gameObject.tag and comparing strings. It gives the same answer without allocating the tag string per texture. CompareTag complains if the tag is not defined in the project at all. The backdrop handling clearly treats "bg" as a real tag that children carry, so it is probably defined, but that is worth confirming in the tag settings before relying on it.

The "bg" branch computes the same Rect for every tagged texture: minus half the width, minus half the height, then the full width and height. I will build that Rect once before the loop and assign it to each tagged texture. Rect is a struct, so every texture gets its own copy and there is no sharing hazard. The halving stays integer division on the int screen size, as it is now with Screen.width/2. An odd width such as 1081 still gives -540, exactly as before.

I will restructure the branch so the "bg" case comes first and continues. The scaled case then follows without another level of nesting. The pixelInset is read once into a local Rect and not three times through the property. The centring keeps its form: minus half the new width and minus half the new height, then the size itself. Negative inset sides, should any exist, still pass the non-zero test and scale linearly. That matches what the old chain gives for them, because the signs cancel through the same divisions.

Start has the same pattern on a smaller scale. It reads Screen.width four times for the fonts and then twice more, with Screen.height twice, for the backdrops. I will read the width and height once into locals, compute the font size once, and use those values in all six assignments. The font size keeps its integer division by 35, so a width of 1080 still gives 30, and I will keep that example in the comment.

The backdrops keep their order relative to the layout pass. bg and shade still get their full-screen insets before resolutionIndependent runs, so the existing comment about the pass resizing them unless they are tagged "bg" stays true. I am leaving the text assignments from HudText, the Invoke of ShowAd and the click handling alone. The click handling runs once per release and already asks each button for its screen rect only once. Caching those rects would tie them to the transforms not moving, which I cannot promise.

Callers are unaffected. The scene setup only adds the component and lets Unity drive Start and Update. No public field or method changes name or type, and the screen should look identical.

A test for this should pin the layout for a fixed screen width. Under the new code, a 400x200 child at 1080 has to land at 337.5 by 168.75 with offsets of -168.75 and -84.375. A "bg"-tagged child has to fill the screen with offsets of half the width and height, rounded toward zero. It should also pin a 0x200 child to width 0 and height NaN, and a 400x0 child to 337.5 by 0. That proves the fallback kept the degenerate cases where they were.

@@ -21,6 +21,7 @@
 	
 	/*resolution indepndent*/
 	public GUITexture[] allTextures;	
+	// Scratch values of the ratio helpers; only insets with a zero side go through them.
 	float xval;
 	float xdashval;
 	float ydashval;
@@ -34,13 +35,17 @@
 	{
         // The ad action runs half a second after the screen opens.
         Invoke("ShowAd", 0.5f);
-        // Font size follows screen width with integer division: a width of 1080 gives 30.
-        distTxt.fontSize				= Screen.width/35;
-		overTakesTxt.fontSize			= Screen.width/35;
-		coinTxt.fontSize				= Screen.width/35;
-		scoreTxt.fontSize				= Screen.width/35;
-		bg.pixelInset					= new Rect(0,0,Screen.width,Screen.height);
-		shade.pixelInset				= new Rect(0,0,Screen.width,Screen.height);
+        // The screen size is read once. Font size follows screen width with integer division:
+        // a width of 1080 gives 30.
+        int screenW						= Screen.width;
+        int screenH						= Screen.height;
+        int fontSize					= screenW/35;
+        distTxt.fontSize				= fontSize;
+		overTakesTxt.fontSize			= fontSize;
+		coinTxt.fontSize				= fontSize;
+		scoreTxt.fontSize				= fontSize;
+		bg.pixelInset					= new Rect(0,0,screenW,screenH);
+		shade.pixelInset				= new Rect(0,0,screenW,screenH);
 		
 		// bg and shade get their insets above before this pass, so it resizes them too unless they
 		// are tagged "bg".
@@ -57,22 +62,40 @@
 	/// <summary>
 	/// Children tagged "bg" fill the screen, centred on their anchor. The others scale by
 	/// Screen.width / 1280 and keep their aspect. A 400x200 inset at width 1080 becomes
-	/// 337.5x168.75, offset by half its size so it is centred. A zero width or height gives
-	/// infinite or NaN sizes.
+	/// 337.5x168.75, offset by half its size so it is centred. The screen size and scale are
+	/// read once per pass. Insets with a zero width or height still go through the ratio
+	/// helpers, so they keep their old degenerate (zero or NaN) sizes.
 	/// </summary>
 	void resolutionIndependent()
 	{
+		int screenW							= Screen.width;
+		int screenH							= Screen.height;
+		float scale							= screenW / 1280f;
+		Rect bgInset						= new Rect(-screenW/2, -screenH/2 , screenW, screenH);
+		
 		foreach (GUITexture tex in allTextures)
 		{
-			if(tex.gameObject.tag != "bg")
+			if(tex.CompareTag("bg"))
 			{
-				buttoncalculations(tex.pixelInset.width, tex.pixelInset.height, 1280, 800);
-				tex.pixelInset				= new Rect(-((Screen.width/ydashval)/2) , -((Screen.width/zval)/2) , (Screen.width/ydashval), (Screen.width/zval));
+				tex.pixelInset				= bgInset;
+				continue;
+			}
+			
+			Rect inset						= tex.pixelInset;
+			float w;
+			float h;
+			if(inset.width != 0 && inset.height != 0)
+			{
+				w							= inset.width * scale;
+				h							= inset.height * scale;
 			}
 			else
 			{
-				tex.pixelInset				= new Rect(-Screen.width/2, -Screen.height/2 , Screen.width, Screen.height);
+				buttoncalculations(inset.width, inset.height, 1280, 800);
+				w							= screenW/ydashval;
+				h							= screenW/zval;
 			}
+			tex.pixelInset					= new Rect(-(w/2) , -(h/2) , w, h);
 		}
 	}
 	
@@ -126,6 +149,7 @@
 	}
 	/// <summary>
 	/// The order matters: ydashfun needs xdashval, and zfun needs xval and ydashval.
+	/// resolutionIndependent uses this only for insets with a zero side.
 	/// </summary>
 	void buttoncalculations (float buttonwidth , float buttonheight , float pageres, float minscreen)
 	{
